Statements inserted by priority always go after every existing statement with the same priority, so a caller cannot make a new statement lead its priority group. Code generation that needs, for example, a helper declaration to come before other statements of equal rank currently has to pick an artificial higher priority. That shifts it past statements it should stay behind. I want an opt-in way to insert a prioritized statement ahead of its equals, still after the directive prologue. The existing two-argument behaviour must stay exactly as it is for all current callers.

InsertPriority in CodeStatementCollection stamps the statement with its priority through cvds._priority. It then skips the directive prologue, using DirectivePrologueLength as the starting index. It walks forward and inserts before the first statement whose _priority is strictly lower than the new one. If no such statement exists, it appends. Because the test is a strict less-than, a statement with the same priority as existing ones always lands after all of them. That is the documented "equal priorities keep their insertion order" rule. It is a sensible default, but it is the only behaviour on offer.

The gap is that a caller who wants a statement at the front of its priority group has no way to say so. The only lever is the priority number itself. Bumping it by one moves the statement ahead of the whole group, and also ahead of any statement that sits between the two levels. That changes the ordering more than intended. Since ordering after the prologue is this collection's own job, the option belongs here rather than in each caller.

I will add a three-argument overload, InsertPriority(int priority, CodeStatement cvds, bool aheadOfEqual), and make the existing two-argument method delegate to it with false. I prefer an overload to an optional parameter. Existing calls then keep binding to the same two-argument method, and the default stays visible in one place. When aheadOfEqual is false, the loop condition reduces to the old strict comparison, so current behaviour is unchanged. When it is true, the condition also accepts an existing statement with exactly the same priority. The new statement therefore lands before the first statement whose priority is lower or equal.

Take the example from the existing doc comment: one directive, then statements with priorities 5, 3 and 1, at indices 1, 2 and 3. Inserting priority 3 through the two-argument call starts scanning at 1. The 5 is not below 3, and the existing 3 is not below 3. The 1 is, so the statement lands at index 3, as documented today. Through the new overload with aheadOfEqual true, the scan stops at index 2 because the existing 3 equals the new priority. The new statement lands just before it. Inserting priority 4 gives index 2 either way, because no equal exists and the 3 at index 2 is the first lower one.

The edge cases follow from the loop, which is otherwise untouched. An empty collection, or one holding only directives, falls through to Add in both modes. The scan still starts at DirectivePrologueLength, so a prioritized statement can never be placed inside the prologue, even when aheadOfEqual is true. If every statement after the prologue has a higher priority, the statement is appended, just as before. I keep the existing "as CodeStatement" cast and its assumption that every element is a statement. I only pull the looked-up priority into a local, so it is read once per iteration instead of being repeated in the longer condition.

The comments need care. The two-argument method's doc comment stays true, because that method's behaviour does not change. The new overload gets its own comment stating the lower-or-equal rule and the worked example with its index. The file header says InsertPriority places statements "from highest to lowest priority". That is still true, but it should mention that equal priorities can now be asked to go first. I extend it by a sentence.

Other files probably use only the two-argument form, or use Add and Insert directly, so nothing outside this class has to change. The `_priority` field is set in both paths before the scan, as it was before. A statement inserted ahead of its equals still carries its correct priority for later insertions.

A test should pin down the default: directive, 5, 3, 1, then insert 3 with two arguments, and the statement must be at index 3. With aheadOfEqual true it must be at index 2. It should also check that passing false explicitly matches the two-argument call. It should check that a prologue-only list gets the statement appended right after the directives in both modes. Finally, with several equal priorities, repeated ahead-of-equal insertions should each go to the front of the group, so the last one inserted comes first.

@@ -2,7 +2,9 @@
  * Typed collections for the code tree, all built on CollectionBase so every element must be a
  * CodeObject. The statement collection adds ordering helpers. DirectivePrologueLength counts the
  * leading directive strings, and InsertPriority uses that count to place prioritized statements
- * after the prologue, from highest to lowest priority.
+ * after the prologue, from highest to lowest priority. Equal priorities normally keep their
+ * insertion order; a caller can instead ask for a statement to go ahead of the others that share
+ * its priority.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,24 @@
         /// </summary>
         public void InsertPriority(int priority, CodeStatement cvds)
         {
+            InsertPriority(priority, cvds, false);
+        }
+        /// <summary>
+        /// Same as InsertPriority(priority, cvds) when aheadOfEqual is false. When it is true, the
+        /// statement is placed before the first one after the prologue whose priority is lower or
+        /// equal, so it leads its priority group. Example: with one directive followed by
+        /// priorities 5, 3, 1, inserting priority 3 with aheadOfEqual lands at index 2, just before
+        /// the existing 3. If no lower or equal priority exists, the statement is appended.
+        /// </summary>
+        public void InsertPriority(int priority, CodeStatement cvds, bool aheadOfEqual)
+        {
             cvds._priority = priority;
 
             int dpl = DirectivePrologueLength();
             for (int c = dpl; c < List.Count; c++)
             {
-                if ((List[c] as CodeStatement)._priority < cvds._priority)
+                int existing = (List[c] as CodeStatement)._priority;
+                if (existing < cvds._priority || (aheadOfEqual && existing == cvds._priority))
                 {
                     this.Insert(c, cvds);
                     return;
